A screen that shows a payroll concept has only raw flags and numbers to bind to: Devengado, Deduccion, AporteEmpleador and the two percentages. Nothing tells the user in words how the concept is classified, and a concept marked as both earning and deduction, or as neither, is easy to miss although it changes where its value is reported. Give the concept a ready Spanish description that views can bind to as ClasificacionTexto. It should name all four earning/deduction cases, mention the employer contribution and any non-zero percentages, and follow changes to those values. Nothing extra should be stored.

The concept carries its classification as separate values: Devengado, Deduccion, AporteEmpleador, PorcentajeEmpleador and PorcentajeEmpleado. Each setter only passes its backing field and the new value to SetProperty. That is fine for calculation, but a view that wants to tell a person what kind of concept this is has to interpret the flags itself, and every view that does so can word it differently.

The awkward part is that Devengado and Deduccion are independent. The comment above them says that with both true a line's Valor is reported under both ValorDevengos and ValorDeducciones, and with both false it appears under neither. Those are the two cases a user most needs to notice, and two checkboxes side by side do not make them stand out. The payroll liquidation also picks the deducted value from Deduccion and the employer contribution from AporteEmpleador, so a wrong combination has real consequences in the figures.

I want one string on the concept, ClasificacionTexto, that a list or a detail view can bind to directly. It starts with the earning/deduction case, always one of four wordings: "Devengado", "Deducción", "Devengado y deducción" or "Sin devengado ni deducción". The last one is deliberate. Leaving the text empty when neither flag is set would hide exactly the concept whose value goes missing from both sides.

After that come the optional parts. If AporteEmpleador is true I add "Aporte del empleador". Each percentage follows with its own label when it is not zero. I keep the flag and the percentages independent in the text, because they are independent in the model. A concept flagged as an employer contribution with a percentage of 0 then reads as a contribution with no rate, which is a useful hint that something is unfinished.

I also avoid calling PorcentajeEmpleador a contribution rate in the text. Elsewhere in the payroll code that number, divided by 100, multiplies the base hourly wage, so it serves as an hour factor for some concepts as well. A plain "Empleador 75 %" is accurate in both uses, whereas "aporte 75 %" would be wrong for one of them. The same division by 100 confirms that the stored value is already in percent units.

That matters for formatting. In a .NET custom numeric format a percent sign inside the pattern multiplies the value by 100, so I format with "0.####" and append " %" as ordinary text. The pattern drops trailing zeros, so a decimal held as 4.00 shows as 4, and it keeps up to four decimals, so a small rate such as 0.522 is not rounded to two places. The decimal separator follows the current culture, which is what a user expects on screen. Since Spanish cultures often use a comma there, I separate the parts with " | " and not with commas.

Take a concept with Deduccion true, PorcentajeEmpleador 8.5, PorcentajeEmpleado 4 and AporteEmpleador false. Today a view gets False, True, False, 8.5 and 4 and has to make sense of them. With the new text it also gets "Deducción | Empleador 8,5 % | Empleado 4 %" under a culture with a decimal comma. A freshly constructed concept today offers only false flags and zeros; it will now also say "Sin devengado ni deducción".

The text has to stay current while a user edits the concept. A getter that computes the string on demand would be shorter, but a bound view would not learn that it changed when Devengado is toggled. I know how change handling is reached here: through SetProperty, called without a property name, which probably takes the name from the calling member. So I store the text in its own backing field behind a private setter that calls SetProperty in the same way, and the five setters recompute it right after storing their value. That needs nothing from BaseModel that the class does not already use.

The constructor also needs one call at the end. Without it a new concept would have a null text until the first of the five values is assigned, and the "neither" case would be blank on precisely the concept that has just been created. The method it calls is private and non-virtual and reads only plain values, so running it during construction is safe.

Storage must not change. MinutosCalculados already shows the pattern for a value that is not a column: it carries the SQLite Ignore attribute. The new property gets the same attribute, so sqlite-net neither writes nor reads it. When a row is loaded, its columns should arrive through the public setters, so the text ends up matching the last value assigned. Intermediate wordings may exist for a moment during loading, which does no harm. If concepts are serialized as whole objects somewhere, the extra public property would probably appear in that output, which is worth checking.

Existing callers keep what they have. The five properties keep their types and names, and their setters still store the value through SetProperty first; the refresh comes afterwards and touches only the text. Assigning the same value again recomputes an identical string, so SetProperty probably has nothing to announce. The header comment says all change handling happens in SetProperty; that is no longer the whole story, so it has to mention the refresh, and the comment on the two flags can point to the text that names the four cases.

A test should pin down the four earning/deduction wordings, the initial text of a new concept, and the order of the optional parts with all of them present. It should cover a zero percentage being left out, 0.522 keeping its three decimals, and a fixed culture so the separator is predictable. It should also subscribe to change notifications and check that flipping Deduccion announces ClasificacionTexto, because that confirms my assumption about how SetProperty finds the property name.

@@ -3,9 +3,11 @@
  * Deduccion flags, the applicability flags, the employer and employee percentages, ValorBase and
  * the int keys IdCategoria and IdReglaCalculo. Navigation properties carry the Ignore attribute,
  * so sqlite-net neither writes nor reads them and they hold only what code assigns. Every setter
- * hands its backing field and the new value to BaseModel.SetProperty, so any change handling for
- * the concept happens there. EvvaRex_NM_Nomina later reads Devengado and Deduccion from the
- * concept attached to each line to split that line's Valor.
+ * hands its backing field and the new value to BaseModel.SetProperty, so the change handling of
+ * each property happens there. The setters of Devengado, Deduccion, AporteEmpleador and the two
+ * percentages also refresh ClasificacionTexto, the text a view can show for the concept.
+ * EvvaRex_NM_Nomina later reads Devengado and Deduccion from the concept attached to each line to
+ * split that line's Valor.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System.Collections.ObjectModel;
@@ -31,6 +33,7 @@
             this.EvvaRex_NM_Nomina = new ObservableCollection<EvvaRex_NM_Nomina>();
             this.EvvaRex_NM_CuentasCargoConcepto = new ObservableCollection<EvvaRex_NM_CuentasCargoConcepto>();
             this.EvvaRex_NM_TablaRangosPorItem = new ObservableCollection<EvvaRex_NM_TablaRangosPorItem>();
+            this.ActualizarClasificacionTexto();
         }
     
     
@@ -76,20 +79,29 @@
         /// <summary>
         /// Devengado and Deduccion are separate flags, and nothing here keeps them exclusive. With
         /// both true, EvvaRex_NM_Nomina reports a line's Valor under both ValorDevengos and
-        /// ValorDeducciones. With both false, that Valor appears under neither.
+        /// ValorDeducciones. With both false, that Valor appears under neither. ClasificacionTexto
+        /// has its own wording for each of the four cases.
         /// </summary>
         private bool _Devengado;
         public bool Devengado
         {
             get { return _Devengado; }
-            set { this.SetProperty(ref _Devengado, value); }
+            set
+            {
+                this.SetProperty(ref _Devengado, value);
+                this.ActualizarClasificacionTexto();
+            }
         }
     
         private bool _Deduccion;
         public bool Deduccion
         {
             get { return _Deduccion; }
-            set { this.SetProperty(ref _Deduccion, value); }
+            set
+            {
+                this.SetProperty(ref _Deduccion, value);
+                this.ActualizarClasificacionTexto();
+            }
         }
     
         /// <summary>
@@ -101,21 +113,33 @@
         public bool AporteEmpleador
         {
             get { return _AporteEmpleador; }
-            set { this.SetProperty(ref _AporteEmpleador, value); }
+            set
+            {
+                this.SetProperty(ref _AporteEmpleador, value);
+                this.ActualizarClasificacionTexto();
+            }
         }
     
         private decimal _PorcentajeEmpleador;
         public decimal PorcentajeEmpleador
         {
             get { return _PorcentajeEmpleador; }
-            set { this.SetProperty(ref _PorcentajeEmpleador, value); }
+            set
+            {
+                this.SetProperty(ref _PorcentajeEmpleador, value);
+                this.ActualizarClasificacionTexto();
+            }
         }
     
         private decimal _PorcentajeEmpleado;
         public decimal PorcentajeEmpleado
         {
             get { return _PorcentajeEmpleado; }
-            set { this.SetProperty(ref _PorcentajeEmpleado, value); }
+            set
+            {
+                this.SetProperty(ref _PorcentajeEmpleado, value);
+                this.ActualizarClasificacionTexto();
+            }
         }
     
         /// <summary>
@@ -393,5 +417,41 @@
         private decimal _MinutosCalculados;
         [SQLite.IgnoreAttribute()]
         public decimal MinutosCalculados { get => _MinutosCalculados; set => SetProperty(ref _MinutosCalculados, value); }
+
+        /// <summary>
+        /// Text for views that says how the concept is classified, for example
+        /// "Deducción | Empleador 8,5 % | Empleado 4 %". Percentages of 0 are left out and the
+        /// decimal separator follows the current culture. Not a column.
+        /// </summary>
+        private string _ClasificacionTexto;
+        [SQLite.IgnoreAttribute()]
+        public string ClasificacionTexto
+        {
+            get { return _ClasificacionTexto; }
+            private set { this.SetProperty(ref _ClasificacionTexto, value); }
+        }
+
+        // the percent sign stays outside the format: inside it, the value would be multiplied by 100
+        private void ActualizarClasificacionTexto()
+        {
+            string texto;
+            if (this.Devengado && this.Deduccion)
+                texto = "Devengado y deducción";
+            else if (this.Devengado)
+                texto = "Devengado";
+            else if (this.Deduccion)
+                texto = "Deducción";
+            else
+                texto = "Sin devengado ni deducción";
+
+            if (this.AporteEmpleador)
+                texto += " | Aporte del empleador";
+            if (this.PorcentajeEmpleador != decimal.Zero)
+                texto += " | Empleador " + this.PorcentajeEmpleador.ToString("0.####") + " %";
+            if (this.PorcentajeEmpleado != decimal.Zero)
+                texto += " | Empleado " + this.PorcentajeEmpleado.ToString("0.####") + " %";
+
+            this.ClasificacionTexto = texto;
+        }
     }
 }
